Setting up the special race entries on the career screen starts the unlock animation before it decides whether the entry is shown at all. A tier with no random-race data can therefore play the animation for an entry that is hidden a moment later, and an entry that is about to appear is animated before it has been made visible. The animation should play only for an entry that is shown in the current tier, and only once that entry is fully prepared and visible. Random and taste races should follow the same order, so that a player's unlock moment is not wasted.

Setup does three kinds of work for each of the two entries: it fills in fields such as type, lock state, position and click handler, it may start the unlock animation, and it decides whether the entry is visible. The trouble is the order. ShowUnlockAnimation is called straight after the lock state is set, while isRandomViewVisible and isChallengeViewVisible are assigned only at the very end, after both entries have been filled.

The animation condition does not look at visibility either. For the random race it checks isRandomNPCUnlocked, the index relation, unlockRaceIndex and IsWinNewestNPC. The later visibility block checks something else: whether GetRandomRaceTier returns anything for the current tier, and then isRandomNPCAppear. Nothing ties the two decisions together, so they can disagree. The taste race has the same gap between its unlock condition and isTasteNPCAppear.

Take a tier with isRandomNPCUnlocked true, unlockRandomNPCIndex 1, unlockNpcIndex 2, unlockRaceIndex 0, a fresh win over the newest NPC, and no random-race data. Today ShowUnlockAnimation runs, and the same call to Setup then sets isRandomViewVisible to false. With the new order the visibility works out as false first, the flag is set to false, and the animation is never started.

Now keep those values but let the tier have random-race data and isRandomNPCAppear be true. Today the animation starts first and isRandomViewVisible becomes true afterwards. If the entry is still hidden from an earlier setup, the animation is requested on a hidden object, and Unity does not run coroutines or animators on inactive objects, so it probably fails or shows nothing. In the new order the entry becomes visible and then the animation starts. If unlockNpcIndex is 3 instead, the comparison with 1 + 1 fails and no animation plays, before or after.

The smallest remedy is to move the two visibility assignments to the top of Setup. I decide against that because it would show an entry before its state, position and text are refreshed, and any code that reacts to becoming visible could then read values from the previous tier. Filling first, showing second and animating last avoids both problems. It also means that the position, tier and click handler are all in place when the animation begins, which is not the case today.

That sequence is easier to keep right if each entry owns it from start to finish. So I give the random race and the taste race a private method each, and Setup is left with activating the object, fetching the tier and calling the two in turn. I do not try to fold both into one method with many parameters. The entries take their text from different data classes, raise different events and have different visibility rules, so a shared method would mostly be a list of arguments.

What the two really share is the test for a fresh unlock, and that is worth stating once. IsFreshUnlock takes the tier and the index of the special NPC and checks the three conditions that follow the lock check. I keep the lock flag in the callers, ahead of the call, so that unlockRandomNPCIndex and unlockTasteNPCIndex are still read only for an unlocked entry, and IsWinNewestNPC is still asked only when the cheaper comparisons have passed. The visibility flag goes in front of everything, so a hidden entry asks none of these questions.

The visibility results themselves must not move. For the random race the null check on the tier data still comes first and isRandomNPCAppear is still read only when there is data, so the combined expression yields what the if and else yield now. For the taste race the value remains isTasteNPCAppear. A hidden entry is still filled with its type, state and the rest, because something else may read those fields, and leaving them stale would be a second change of behaviour that nobody needs. One order does shift: the random entry's visibility is now set before the taste entry is filled. The two flags are probably independent, but the view's setters should be checked for that.

CareerControl-style use stays simple: the caller adds the component and calls Setup with a flag saying whether this is the first time. The signature therefore stays as it is, and so does the fact that Setup does nothing with tutorialMode. Giving that flag a meaning would be a separate decision about the tutorial. The header comment needs to describe the sequence, since the order is now something a later maintainer could break without noticing.

Tests should pin down the order as well as the outcome. For each entry, one case has a fresh unlock and a visible entry, and expects visibility to be set before a single animation call. Another has the same unlock values with the entry hidden, and expects no animation while the state and position are still assigned. For the random race the hidden case needs two forms, missing tier data and isRandomNPCAppear false. A final group breaks one unlock condition at a time, for example unlockRaceIndex 1, and expects a visible entry with no animation.

@@ -1,7 +1,8 @@
 /*
  * Sets up the random-race and taste-race entries for the current tier and links them to the career
  * selection events. Setup gives each entry its type, lock state, scaled position, unlock text and
- * click handler. A click goes out through CareerEvent and returns through the Awake subscriptions
+ * click handler, then shows or hides it, and last plays the unlock animation if the entry is
+ * shown. A click goes out through CareerEvent and returns through the Awake subscriptions
  * to SelectRandomRace or SelectTasteRace, which move the highlight. Selecting an NPC clears that
  * highlight.
  */
@@ -36,14 +37,17 @@
 	public void Setup(bool tutorialMode){
 		gameObject.SetActive(true); 
 		CareerTierWrapper tier = CareerData.GetCareerInTier(UserProfile.currentTier);
+		SetupRandomRace(tier);
+		SetupTasteRace(tier);
+	}
+
+	/// <summary>
+	/// Fills the random-race entry, then sets its visibility, then plays the unlock animation. The
+	/// animation comes last so that it only runs on an entry that is already shown.
+	/// </summary>
+	void SetupRandomRace(CareerTierWrapper tier){
 		view.randomRaceView.type = CareerRaceType.RandomRace;
 		view.randomRaceView.state = tier.isRandomNPCUnlocked ? CareerRaceStatus.Unlock : CareerRaceStatus.Lock;
-		// The unlock animation needs all four conditions together: for example,
-		// unlockRandomNPCIndex 1 requires unlockNpcIndex 2, no race cleared in it yet, and a fresh
-		// win over the newest NPC.
-		if(tier.isRandomNPCUnlocked && tier.unlockNpcIndex == tier.unlockRandomNPCIndex + 1 && tier.unlockRaceIndex == 0 && CareerData.IsWinNewestNPC(tier.tier)){
-			view.randomRaceView.ShowUnlockAnimation();
-		}
 		// Same vertical stretch as the NPC row: y 33 with FitDeltaY 60 gives 33 * 300 / 240 =
 		// 41.25.
 		view.randomRaceView.pos = new Vector2(randomPos.x,	randomPos.y *(UIFit.FitDeltaY + 240) / 240);
@@ -57,12 +61,23 @@
 
 		});
 
+		// With no random-race data for the tier, the entry stays hidden whatever isRandomNPCAppear
+		// says.
+		bool isVisible = RandomRaceData.GetRandomRaceTier(UserProfile.currentTier) != null && tier.isRandomNPCAppear;
+		view.isRandomViewVisible = isVisible;
+		if(isVisible && tier.isRandomNPCUnlocked && IsFreshUnlock(tier, tier.unlockRandomNPCIndex)){
+			view.randomRaceView.ShowUnlockAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Fills, shows and animates the taste-race entry in the same order as the random-race entry.
+	/// </summary>
+	void SetupTasteRace(CareerTierWrapper tier){
+
 		view.challengeRaceView.type = CareerRaceType.TasteRace;
 		view.challengeRaceView.unlockString = TasteRaceData.GetUnlockString();
 		view.challengeRaceView.state = tier.isTasteNPCUnlocked ? CareerRaceStatus.Unlock : CareerRaceStatus.Lock;
-		if(tier.isTasteNPCUnlocked && tier.unlockNpcIndex == tier.unlockTasteNPCIndex + 1  && tier.unlockRaceIndex == 0 && CareerData.IsWinNewestNPC(tier.tier)){
-			view.challengeRaceView.ShowUnlockAnimation();
-		}
 		view.challengeRaceView.pos = new Vector2(challengePos.x,	challengePos.y * (UIFit.FitDeltaY + 240) / 240);
 		view.challengeRaceView.tier = UserProfile.currentTier;
 		view.challengeRaceView.eventOnClick = (() =>{
@@ -70,17 +85,11 @@
 			CareerEvent.SelectTasteRace();
 		});
 
-		view.isChallengeViewVisible = tier.isTasteNPCAppear;
-        // With no random-race data for the tier, the entry stays hidden whatever isRandomNPCAppear
-        // says.
-        if (RandomRaceData.GetRandomRaceTier(UserProfile.currentTier) == null)
-        {
-            view.isRandomViewVisible = false;
-        }
-        else
-        {
-            view.isRandomViewVisible = tier.isRandomNPCAppear;
-        }
+		bool isVisible = tier.isTasteNPCAppear;
+		view.isChallengeViewVisible = isVisible;
+		if(isVisible && tier.isTasteNPCUnlocked && IsFreshUnlock(tier, tier.unlockTasteNPCIndex)){
+			view.challengeRaceView.ShowUnlockAnimation();
+		}
 
 	}
 
@@ -91,5 +100,16 @@
 	public void SelectTasteRace(){
 		view.SelectNPC(CareerRaceType.TasteRace);
 	}
+
+	/// <summary>
+	/// Whether an unlocked special NPC has only just opened. All three conditions are needed
+	/// together: for example, specialNpcIndex 1 requires unlockNpcIndex 2, no race cleared in it
+	/// yet, and a fresh win over the newest NPC.
+	/// </summary>
+	bool IsFreshUnlock(CareerTierWrapper tier, int specialNpcIndex){
+		return tier.unlockNpcIndex == specialNpcIndex + 1
+			&& tier.unlockRaceIndex == 0
+			&& CareerData.IsWinNewestNPC(tier.tier);
+	}
 	
 }
